Code tables lose details when a schema is read into the model and exported again. The description attribute is dropped on reading, so a table called "0001" described as "Administrative Sex" comes back described as "0001". A tabletype of 2 comes back as 0.

Reading should carry a real description over as the table's name, falling back to the name attribute when the description is empty or only the export placeholder. Callers still holding the previously read code tables should be able to pass them to GetFromSpecification as an optional third argument, so that type codes and descriptions survive. Existing two-argument calls must keep their results.

The two directions of this mapping do not agree about what the description attribute means. On export, the model table's Name is written as the description, with the word "Description" put in when the name is empty. On reading, GetTable sets both Id and Name from the name attribute and never looks at the description. Whatever a schema author wrote there is gone as soon as the table enters the model, and the next export has nothing better to write than the table's own code.

Take a table with name "0001", tabletype 2 and description "Administrative Sex". Under the present lines GetTable gives Id "0001" and Name "0001", and the type reads as HL7. If that metadata sits in the library under the key "0001", the export builds a CodeTable with name "0001", type 0 and description "0001". Two of the three attributes have changed although nobody edited the table.

The description half can be fixed on the reading side alone, because the model already has a place for it: Name is exactly what the export turns into the description. So GetTable should take Name from the description when there is a real one. Id stays tied to the name attribute, since that is the identifier. The inner table copies its Name from the metadata a few lines further down, so it follows without separate treatment.

A description is not always real, though. The export writes the literal "Description" for a nameless table, and reading that back as a display name would turn filler into data. An empty or missing attribute is no better. In both cases I fall back to the name attribute, which is what callers get today. The cost is that a table whose author truly chose the single word "Description" is treated as unnamed, which I accept. Since the literal now matters to both directions, I put it in one constant so they cannot drift apart.

The type code is a different matter. Codes 0 and 2 both read as HL7, so by the time the model holds the type the distinction is already lost, and no change to the reverse mapping can recover it. Always writing 2 instead of 0 would merely damage the other tables. Adding a field to the metadata class would work, but that class belongs to the HL7 side and should not have to carry a numeric detail of this XML format.

What does hold the original code is the CodeTable object that was read. A caller updating an existing schema probably still has those objects, so I let GetFromSpecification accept them through an overload with a third parameter. I prefer an overload to an optional parameter because the two-argument method keeps its exact signature, so already compiled callers still bind to it. Category fills its CodeTables through the two-argument form, and it keeps compiling and gets the same result for the same model.

The two-argument method simply passes null for the earlier tables. With none supplied the type comes from the ordinary mapping, and the description is the model name or the placeholder, as now. For the example table, reading now gives Name "Administrative Sex", and a two-argument export writes that as the description with type 0. Handing over the earlier table as well yields type 2 and "Administrative Sex", so all three attributes return as they were.

The old type code must not win blindly. If someone switches the table from HL7 to User in the model, keeping 2 would undo that decision. So I translate the earlier code through the same reading function and keep it only when the result equals the model's current type; otherwise the ordinary mapping supplies the code. This also covers unusual numbers: an earlier 7 reads as HL7, so it stays 7 as long as the model still says HL7. That check runs in a static method, so the reading overload of GetTableType has to become static, and GetTable must then call it without the this qualifier.

For descriptions the model comes first whenever it has a name of its own. If the name is empty or equals the library key, which is what the reading fallback produces, I take the earlier description if there is one. That way a table that came in with the placeholder goes out with the placeholder again instead of its code. An earlier description that is empty gives nothing to keep, so the table is then described by the model name, as happens today. The drawback is that clearing a name in the model does not clear a description supplied by the earlier table; that seems the safer way to be wrong, since an empty name carries no clear intent.

Matching is by exact table name against the library key. I index the earlier tables once in a dictionary before the loop instead of searching the list for each model table. Tables without a name are skipped because they can match no exported key, and if a name occurs twice the first one counts. Without that rule a repeated name in a hand-edited schema would make the dictionary throw, which would be a poor reason for an export to fail.

The earlier tables only lend attributes; they never add to the output. A table that is in the old schema but no longer in the model stays out, and so does one the filter rejects, because the filter check still stands around the construction. The entries also still come from the model through Enumerate.GetFromSpecification, so an old value cannot slip back into a table that was changed.

The change a caller notices without asking for it is Name on the result of GetTable, which can now differ from Id. Any code that looks tables up by Name instead of Id would be affected, and that still has to be checked across the connectors. I think the risk is right to take, because a separate Id exists for that very purpose and the export already treats Name as display text. The comments on GetTable and on the type mapping both state the lossy behaviour as fact, so they have to be reworded.

Tests should pin the example above in both export forms, with type 0 in one and type 2 in the other. They should read tables whose description is null, empty and "Description", and expect Name to equal the name attribute each time. With earlier tables supplied, a model type changed to User must override an earlier 2, a model name such as "Sex" must override an earlier description, a placeholder must survive, and an earlier table absent from the model must not appear. A list with a repeated name should take the first, and passing null should match the two-argument call.

@@ -2,7 +2,8 @@
 			 * Maps a code table element and its Enumerate children to BaseTableMetadata and back.
 			 * GetTable reads the XML form into the model, and GetFromSpecification builds XML
 			 * tables from the model's table library. The two GetTableType overloads translate
-			 * between the numeric tabletype attribute and BaseTableType.
+			 * between the numeric tabletype attribute and BaseTableType. Code tables read earlier can
+			 * be handed to GetFromSpecification to keep what the model cannot hold.
 			 */
 			using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 {
 	public class CodeTable
 	{
+		/// <summary>
+		/// Written as the description of a table without a name, and read back as no name at all.
+		/// </summary>
+		private const string PlaceholderDescription = "Description";
+
 		public CodeTable() { }
 
 		public CodeTable(string name, int tableType, string description)
@@ -37,16 +43,17 @@
 		public List<Enumerate> Enumerates { get; set; }
 
         /// <summary>
-        /// Id and Name both come from the name attribute, and the inner Table repeats them; the
-        /// description attribute is not carried over. Entries stay null when there are no Enumerate
-        /// elements, and entry order follows the XML order rather than the position attribute.
+        /// Id comes from the name attribute and Name from the description attribute, or from the name
+        /// attribute when there is no real description; the inner Table repeats them. Entries stay
+        /// null when there are no Enumerate elements, and entry order follows the XML order rather
+        /// than the position attribute.
         /// </summary>
         public BaseTableMetadata GetTable()
         {
             BaseTableMetadata baseTableMetadata = new BaseTableMetadata();
             baseTableMetadata.Id = this.Name;
-            baseTableMetadata.Name = this.Name;
-            baseTableMetadata.Type = this.GetTableType(this.TableType);
+            baseTableMetadata.Name = this.GetDisplayName();
+            baseTableMetadata.Type = GetTableType(this.TableType);
             baseTableMetadata.Table = new BaseTable();
             baseTableMetadata.Table.Id = baseTableMetadata.Id;
             baseTableMetadata.Table.Name = baseTableMetadata.Name;
@@ -69,6 +76,17 @@
 
         public static List<CodeTable> GetFromSpecification(BaseSpecificationDefinition specificationDefinition, BaseSimpleSpecificationFilter simpleSpecificationFilter)
         {
+            return GetFromSpecification(specificationDefinition, simpleSpecificationFilter, null);
+        }
+
+        /// <summary>
+        /// Builds the code tables from the model and takes the tabletype code and the description from
+        /// the existing table of the same name where the model does not contradict them. Existing
+        /// tables that are not in the model are not added to the result.
+        /// </summary>
+        public static List<CodeTable> GetFromSpecification(BaseSpecificationDefinition specificationDefinition, BaseSimpleSpecificationFilter simpleSpecificationFilter, IEnumerable<CodeTable> existingCodeTables)
+        {
+            Dictionary<string, CodeTable> existingByName = GetByName(existingCodeTables);
             List<CodeTable> codeTables = new List<CodeTable>();
             if ((specificationDefinition != null) && (specificationDefinition.TableLibrary != null))
             {
@@ -79,9 +97,11 @@
                     {
                         if ((simpleSpecificationFilter == null) || (simpleSpecificationFilter.ContainsSelectedTableFilter(table.Key)))
                         {
-                            // The table's Name becomes the description attribute, with the
-                            // placeholder "Description" when it is empty.
-                            CodeTable codeTable = new CodeTable(table.Key, GetTableType(table.Value.Type), !string.IsNullOrEmpty(table.Value.Name) ? table.Value.Name : "Description");
+                            CodeTable existingCodeTable;
+                            existingByName.TryGetValue(table.Key, out existingCodeTable);
+                            int tableType = GetExportTableType(table.Value.Type, existingCodeTable);
+                            string description = GetExportDescription(table.Key, table.Value.Name, existingCodeTable);
+                            CodeTable codeTable = new CodeTable(table.Key, tableType, description);
                             codeTable.Enumerates = Enumerate.GetFromSpecification(table.Value);
                             codeTables.Add(codeTable);
                         }
@@ -93,10 +113,72 @@
         }
 
         /// <summary>
+        /// The description, unless it is empty or only the placeholder; then the name attribute.
+        /// </summary>
+        private string GetDisplayName()
+        {
+            if (string.IsNullOrEmpty(this.Description) || (this.Description == PlaceholderDescription))
+            {
+                return this.Name;
+            }
+
+            return this.Description;
+        }
+
+        /// <summary>
+        /// Tables without a name are left out, and the first table wins when a name is repeated.
+        /// </summary>
+        private static Dictionary<string, CodeTable> GetByName(IEnumerable<CodeTable> codeTables)
+        {
+            Dictionary<string, CodeTable> codeTablesByName = new Dictionary<string, CodeTable>();
+            if (codeTables != null)
+            {
+                foreach (CodeTable codeTable in codeTables)
+                {
+                    if (!string.IsNullOrEmpty(codeTable.Name) && !codeTablesByName.ContainsKey(codeTable.Name))
+                    {
+                        codeTablesByName.Add(codeTable.Name, codeTable);
+                    }
+                }
+            }
+
+            return codeTablesByName;
+        }
+
+        /// <summary>
+        /// Keeps the existing code as long as it still reads as the type held by the model.
+        /// </summary>
+        private static int GetExportTableType(BaseTableType tableType, CodeTable existingCodeTable)
+        {
+            if ((existingCodeTable != null) && (GetTableType(existingCodeTable.TableType) == tableType))
+            {
+                return existingCodeTable.TableType;
+            }
+
+            return GetTableType(tableType);
+        }
+
+        /// <summary>
+        /// The table's Name becomes the description. When it is empty or only repeats the key, an
+        /// existing description is kept; the placeholder is the last resort for an empty name.
+        /// </summary>
+        private static string GetExportDescription(string key, string name, CodeTable existingCodeTable)
+        {
+            bool hasOwnName = !string.IsNullOrEmpty(name) && (name != key);
+            if (!hasOwnName && (existingCodeTable != null) && !string.IsNullOrEmpty(existingCodeTable.Description))
+            {
+                return existingCodeTable.Description;
+            }
+
+            return !string.IsNullOrEmpty(name) ? name : PlaceholderDescription;
+        }
+
+        /// <summary>
         /// Codes 0 and 2 both read as HL7 and 1 reads as User; any other number also falls back to
-        /// HL7, so a table read with tabletype 2 is written back with 0.
-        /// </summary>
-        private BaseTableType GetTableType(int tableType)
+        /// HL7, so a table read with tabletype 2 is written back with 0 unless the existing code
+        /// table is supplied on export.
+        /// </summary>
+        private static BaseTableType GetTableType(int tableType)
         {
             switch (tableType)
             {
